RoleTests only checks membership links in bulk. The parent-count assertions compare against the member counter rather than the parent counter, so they pass only because the two counters happen to match. No test removes a single link and checks that the other links survive. Inherited privileges are only tested when the links exist before any privilege is granted. The fixture should catch a role that clears the wrong side of a link, and a role that stops inheriting once links are cut or made after privileges are granted.

TestAddingMembers builds three roles and tracks two counters, `members` and `parents`. After each stage it makes six assertions: three on `Members.Count` and three on `Parents.Count`. The three parent assertions pass `members` as the expected value, while their failure messages format `parents`. Both counters start at zero and change together, so the test passes today. Still, the parent side is checked against the wrong variable. If a later maintainer lets the counters diverge, the test would silently check the wrong number, and the message would print a value the check never used.

Removal is also tested coarsely. The loop role1 → role2 → role3 → role1 is built and checked, and then all three links are removed before anything more is checked. Every count is zero at that point. A broken `RemoveMember` that wiped too much would pass unnoticed, for example one that cleared every parent of the removed role or every member of the owner. So would one that cleared the owner's member list but left the removed role's parent entry, provided the other two calls happened to tidy up. The header comment promises that one call updates both sides of a link. Only checking an intermediate state pins that down.

TestPrivileges links the chain first and grants privileges second. Then it removes a privilege from role1 and sees role2 and role3 lose View. That shows inheritance is not copied at grant time. It does not show that inheritance follows the links when the links themselves change. The header says the privilege list is "computed from the current links", and nothing exercises removing or adding a link after privileges exist. An implementation that never updated inherited privileges when `AddMember` or `RemoveMember` is called would pass every current privilege assertion.

I want two things. The first is a small assertion helper that takes a label, a role and the expected member and parent counts. It asserts each count against its own expected value and formats `MSG_INVALID_VALUE` with the same label convention the test already uses ("r1 Members count", "r1 Parents count"). This fixes the `members`/`parents` mix-up in one spot. It also turns each six-line block into three readable calls, which makes room for the staged checks without the test ballooning. A companion helper does the same for `Privileges().Count`.

I am keeping the existing counters rather than replacing every stage with literals. The first and last stages are uniform: every role has the same number of members and parents. The counters document that. For the new middle stage the counts differ per role, so I write them out explicitly. The comment above the counters currently says they move together because every link adds one member and one parent. That is still true, but it needs to say the counters only describe the stages where all roles hold the same number of links.

For the staged removal, starting from the loop, I first remove only role1's member role2. Under the current loop, role1 has member {role2} and parent {role3}. Role2 has member {role3} and parent {role1}. Role3 has member {role1} and parent {role2}. After that single removal, role1 should show 0 members and 1 parent, role2 1 member and 0 parents, and role3 still 1 and 1. Then the remaining two links are removed and every role is back to 0 and 0. This replaces the single "remove everything" step while keeping its final assertion, so no check is dropped.

The new privilege test grants first and links second, the reverse of TestPrivileges. Role1 gets View, role2 gets Edit, role3 gets Add. Before any link, role1 reports 1 privilege, which I assert as a baseline. After role1.AddMember(role2) and role2.AddMember(role3), the expected counts are 1, 2 and 3. A snapshot-at-grant implementation could not produce those, because the grants happened before the links existed.

Next I cut role2 loose from role1. No privilege is removed, yet role2 should drop to 1 (Edit only) and role3 to 2 (Add, Edit), while role1 stays at 1. This shows that removing a link withdraws inherited privileges transitively, not just from the direct member.

Then role1.AddMember(role3) makes role3 a direct member of role1. Role3 should be back at 3 (Add, Edit via role2, View via role1), and role2 unaffected at 1. I deliberately avoid any configuration where the same privilege could reach a role along two paths. Whether `Privileges()` de-duplicates is not something the fixture states, and I don't want a test that depends on it. After this step role3 reaches role1 only directly and role2 only directly, so every privilege arrives exactly once.

Finally, role2 gains Remove after all the links exist. Role2 should then report 2 (Edit, Remove) and role3 4 (Add, Edit, Remove, View). This covers the other half of "computed from the current links": a grant made after linking reaches existing members immediately.

I am not adding any privilege assertions on the loop from TestAddingMembers. The test accepts loops for membership, but whether `Privileges()` terminates on a cycle is not stated anywhere in the fixture. Asserting it would invent a contract rather than pin one down. I am also leaving TestPrivileges and TestPrintString as they are. TestPrivileges' assertions are correct already, and rewriting them buys nothing for this purpose.

The helpers are private static methods in their own region, following the region-and-banner style the class already uses for constants and set-up. They call only `Members.Count`, `Parents.Count`, `Privileges().Count`, `Assert.AreEqual` and `string.Format`, all already used in this file in the same way. No new import is needed. The `#pragma warning disable 1591` already covers missing doc comments, but I still give the helpers short summaries like the tests have.

The file header needs one more sentence describing the staged removal and the new link-following privilege test, so the top comment still accurately lists what each test expects. The comment above the removal stage also changes, because it now describes removing a single link first and then the remaining two.

@@ -2,8 +2,10 @@
  * NUnit tests that pin down how Role links roles and how it reports privileges. Each test builds
  * fresh roles from the name constants, so the empty set-up and tear-down hold no shared state.
  * TestAddingMembers expects one AddMember call to update both the member list of the owner and the
- * parent list of the added role. TestPrivileges expects a role's privilege list to include
- * privileges of the roles it belongs to, computed from the current links.
+ * parent list of the added role, and one RemoveMember call to clear both sides of one link while
+ * the other links stay. TestPrivileges expects a role's privilege list to include privileges of
+ * the roles it belongs to, computed from the current links. TestPrivilegesFollowLinks expects that
+ * list to follow links that are cut or made after the privileges were granted.
  */
 using System;
 
@@ -60,16 +62,14 @@
             Role role3 = new Role(ROLE3);
 
             // Both counters move together, because every link adds one member to one role and one
-            // parent to another.
+            // parent to another. They describe only the stages in which every role holds the same
+            // number of links; the stage with a single link removed uses explicit counts.
             int members = 0;
             int parents = 0;
 
-            Assert.AreEqual(members, role1.Members.Count, string.Format(MSG_INVALID_VALUE, "r1 Members count", members, role1.Members.Count));
-            Assert.AreEqual(members, role2.Members.Count, string.Format(MSG_INVALID_VALUE, "r2 Members count", members, role2.Members.Count));
-            Assert.AreEqual(members, role3.Members.Count, string.Format(MSG_INVALID_VALUE, "r3 Members count", members, role3.Members.Count));
-            Assert.AreEqual(members, role1.Parents.Count, string.Format(MSG_INVALID_VALUE, "r1 Parents count", parents, role1.Parents.Count));
-            Assert.AreEqual(members, role2.Parents.Count, string.Format(MSG_INVALID_VALUE, "r2 Parents count", parents, role2.Parents.Count));
-            Assert.AreEqual(members, role3.Parents.Count, string.Format(MSG_INVALID_VALUE, "r3 Parents count", parents, role3.Parents.Count));
+            AssertLinks("r1", role1, members, parents);
+            AssertLinks("r2", role2, members, parents);
+            AssertLinks("r3", role3, members, parents);
 
             // These calls form the loop role1 to role2 to role3 and back to role1, so each role
             // gains exactly one member and one parent. The test expects the loop to be accepted
@@ -81,28 +81,29 @@
             ++members;
             ++parents;
 
-            Assert.AreEqual(members, role1.Members.Count, string.Format(MSG_INVALID_VALUE, "r1 Members count", members, role1.Members.Count));
-            Assert.AreEqual(members, role2.Members.Count, string.Format(MSG_INVALID_VALUE, "r2 Members count", members, role2.Members.Count));
-            Assert.AreEqual(members, role3.Members.Count, string.Format(MSG_INVALID_VALUE, "r3 Members count", members, role3.Members.Count));
-            Assert.AreEqual(members, role1.Parents.Count, string.Format(MSG_INVALID_VALUE, "r1 Parents count", parents, role1.Parents.Count));
-            Assert.AreEqual(members, role2.Parents.Count, string.Format(MSG_INVALID_VALUE, "r2 Parents count", parents, role2.Parents.Count));
-            Assert.AreEqual(members, role3.Parents.Count, string.Format(MSG_INVALID_VALUE, "r3 Parents count", parents, role3.Parents.Count));
-
-            // Removing the same three links must clear both sides of each link, which brings every
-            // count back to zero.
+            AssertLinks("r1", role1, members, parents);
+            AssertLinks("r2", role2, members, parents);
+            AssertLinks("r3", role3, members, parents);
+
+            // Removing a single link must clear both of its sides and nothing else. Role1 loses
+            // its member role2 and role2 loses its parent role1, while role1 keeps role3 as a
+            // parent, role2 keeps role3 as a member and role3 keeps both of its links.
             role1.RemoveMember(role2);
+
+            AssertLinks("r1", role1, 0, 1);
+            AssertLinks("r2", role2, 1, 0);
+            AssertLinks("r3", role3, 1, 1);
+
+            // Removing the two remaining links brings every count back to zero.
             role2.RemoveMember(role3);
             role3.RemoveMember(role1);
 
             --members;
             --parents;
 
-            Assert.AreEqual(members, role1.Members.Count, string.Format(MSG_INVALID_VALUE, "r1 Members count", members, role1.Members.Count));
-            Assert.AreEqual(members, role2.Members.Count, string.Format(MSG_INVALID_VALUE, "r2 Members count", members, role2.Members.Count));
-            Assert.AreEqual(members, role3.Members.Count, string.Format(MSG_INVALID_VALUE, "r3 Members count", members, role3.Members.Count));
-            Assert.AreEqual(members, role1.Parents.Count, string.Format(MSG_INVALID_VALUE, "r1 Parents count", parents, role1.Parents.Count));
-            Assert.AreEqual(members, role2.Parents.Count, string.Format(MSG_INVALID_VALUE, "r2 Parents count", parents, role2.Parents.Count));
-            Assert.AreEqual(members, role3.Parents.Count, string.Format(MSG_INVALID_VALUE, "r3 Parents count", parents, role3.Parents.Count));
+            AssertLinks("r1", role1, members, parents);
+            AssertLinks("r2", role2, members, parents);
+            AssertLinks("r3", role3, members, parents);
         }
         
         /// <summary>
@@ -143,6 +144,52 @@
         }
 
         /// <summary>
+        /// Checks that inherited privileges follow membership links that are made or cut after the
+        /// privileges were granted, and that later grants reach existing members.
+        /// </summary>
+        [Test] public void TestPrivilegesFollowLinks()
+        {
+            Role role1 = new Role(ROLE1);
+            Role role2 = new Role(ROLE2);
+            Role role3 = new Role(ROLE3);
+
+            // Here the privileges come first and the links second, the reverse of the order used
+            // in TestPrivileges.
+            role1.AddPrivilege(new Privilege(Privilege.Actions.View, typeof(Role)));
+            role2.AddPrivilege(new Privilege(Privilege.Actions.Edit, typeof(Role)));
+            role3.AddPrivilege(new Privilege(Privilege.Actions.Add, typeof(Role)));
+
+            AssertPrivileges("r1", role1, 1);
+
+            role1.AddMember(role2);
+            role2.AddMember(role3);
+
+            AssertPrivileges("r1", role1, 1);
+            AssertPrivileges("r2", role2, 2);
+            AssertPrivileges("r3", role3, 3);
+
+            // Cutting role2 loose from role1 takes View away from role2 and, through role2, from
+            // role3, even though no privilege was removed.
+            role1.RemoveMember(role2);
+
+            AssertPrivileges("r1", role1, 1);
+            AssertPrivileges("r2", role2, 1);
+            AssertPrivileges("r3", role3, 2);
+
+            // Making role3 a direct member of role1 gives View back to role3 alone.
+            role1.AddMember(role3);
+
+            AssertPrivileges("r2", role2, 1);
+            AssertPrivileges("r3", role3, 3);
+
+            // A privilege granted to role2 after the links exist reaches role3 at once.
+            role2.AddPrivilege(new Privilege(Privilege.Actions.Remove, typeof(Role)));
+
+            AssertPrivileges("r2", role2, 2);
+            AssertPrivileges("r3", role3, 4);
+        }
+
+        /// <summary>
         /// For a role built from a name alone, both PrintString and DisplayString are expected to
         /// equal that name.
         /// </summary>
@@ -154,6 +201,32 @@
         }
 
         #endregion // Test Methods
+
+        #region Helper Methods
+
+        //==========================
+        //  HELPER METHODS
+        //==========================
+
+        /// <summary>
+        /// Asserts the number of members and the number of parents of one role, each against its
+        /// own expected value. The label names the role in the failure message.
+        /// </summary>
+        private static void AssertLinks(string label, Role role, int members, int parents)
+        {
+            Assert.AreEqual(members, role.Members.Count, string.Format(MSG_INVALID_VALUE, label + " Members count", members, role.Members.Count));
+            Assert.AreEqual(parents, role.Parents.Count, string.Format(MSG_INVALID_VALUE, label + " Parents count", parents, role.Parents.Count));
+        }
+
+        /// <summary>
+        /// Asserts the number of privileges that a role reports, inherited ones included.
+        /// </summary>
+        private static void AssertPrivileges(string label, Role role, int expected)
+        {
+            Assert.AreEqual(expected, role.Privileges().Count, string.Format(MSG_INVALID_VALUE, label + " Privileges count", expected, role.Privileges().Count));
+        }
+
+        #endregion // Helper Methods
     }
 }
 #pragma warning restore 1591
